Listening to a property chain is expensive whenever an intermediate property changes. Each time the chain or collection listeners rebind, they compile the getter expression from scratch, and in the longer chains a change near the root also recompiles the getters below it. Rebinding runs inside property change notifications, so that cost lands where the designer should be most responsive. Compile each getter expression at most once per call to a listening method, however often the chain rebinds. Which notifications fire, their order and the existing method signatures must stay as they are.

The cost sits in the subscribe delegates. Both the private chain listener and the collection listener obtain the inner model with getter1.Compile().Invoke(model), and the comment in the first one already admits to a compilation per change. Compiling an expression tree generates a dynamic method, which is far heavier than the property read it exists to perform. The expression never changes between runs, so every compilation after the first produces an equivalent delegate and throws the previous one away.

Hoisting the compilation out of the subscribe delegate is the obvious remedy, but on its own it fixes only half of the problem. The three-getter Listen passes mod2 => mod2.Listen(getter2, getter3, action) as its inner action, so each new inner model starts a fresh nested subscription from the bare getter2 expression. A delegate kept inside that nested call dies with it. The two-getter ListenCollection has the same shape, with innerModel1.ListenCollection(getter2, action). The compiled form of getter2 therefore has to live in the outermost call, where it outlasts every inner model.

Take a chain a => a.B, b => b.C, c => c.D, and let B take 100 non-null values in turn. Today each value compiles getter1 to read B and then getter2 to read C, so the run costs 200 compilations. The last getter adds none, because the final level only listens by name. With the delegates shared, the same run needs two at most: one for getter1 and one for getter2. If only C changes 100 times under a fixed B, today's 100 compilations of getter2 become no more than one.

The collection chain behaves alike. With m => m.Owner and o => o.Items, ten successive non-null owners compile both getters ten times each today, which makes 20. Afterwards the count is two, and each owner change still goes through the same callback that sends a Reset.

I want the delegate to be created lazily rather than at the top of the public methods. At present getter2 is not touched until getter1 yields a non-null model. Compiling it eagerly would make a chain whose first link is null pay for a delegate it may never use, and it would move any failure from a bad getter2 to an earlier moment. Lazy<Func<...>> from the base library gives exactly the needed behaviour: nothing happens until the first read, and every later read gets the same delegate. Its default mode also copes with notifications arriving on more than one thread. It remembers an exception thrown by the factory, which is harmless here, since compiling the same expression again would most likely fail in the same way.

A static cache keyed by expression would be the wrong tool. Each evaluation of a lambda at a call site normally builds a new expression object, so reference keys would rarely match, and the entries would need a lifetime policy. Tying the delegate to one listening call gives it a natural owner: it is released along with the subscription closures that hold it.

To carry the delegate inward I add one private overload to each of the two listeners, taking the compiled getter next to the expression. The expression is still needed, because the property name used to filter notifications is derived from it. That name is still resolved on each nested bind, which is only a member lookup on the expression body, so I leave it alone. The existing signatures stay and forward with a fresh Lazy. For the private one this matters too: the method it belongs to may be called from another part of the same class, and that still has to be checked only if someone later wants to remove it.

Overload resolution deserves a thought, since these methods already overload heavily. A Lazy cannot convert to an Expression parameter, so the new collection overload cannot be confused with the two-getter one despite the equal argument count. The same holds for the new chain overload against the three-getter one. The designer's call ObservableExtensions.Listen(row, x => { }) passes a single lambda and no getter, so it resolves as it does today.

In the three-getter method I spell out the nesting directly: the middle level uses the shared getter2 delegate, and its inner action is mod3.Listen(getter3, action). The same action is passed at all three levels, as now. A getter whose body reads captured state is safe as well, because the compiled delegate reads the captured object at each invocation rather than freezing its contents.

Tests should pin behaviour first: replace B, then C on the new B, then D on the new C, and expect one action call for each, with none from the detached models. A chain that starts with a null B and later receives a value should begin reporting changes below it. For collections, swapping the owner should give one Reset, and later changes should come only from the new owner's collection. Compilation counts are awkward to observe directly, so a benchmark that swaps the first link repeatedly is the better guard for the cost itself.

@@ -119,9 +119,13 @@
             where TModel1 : class, INotifyPropertyChanged
             where TModel2 : class, INotifyPropertyChanged where TModel3 : class, INotifyPropertyChanged
         {
-            // Recursion builds one nested subscription per chain level, each rebound when its
-            // parent property changes.
-            return model.Listen(getter1, action, mod2 => mod2.Listen(getter2, getter3, action));
+            // getter2 is applied to every new inner model, so its compiled form is kept here and
+            // shared by all rebinds. It is built only when the first inner model appears.
+            var compiledGetter2 = new Lazy<Func<TModel2, TModel3>>(() => getter2.Compile());
+            // One nested subscription is built per chain level, each rebound when its parent
+            // property changes.
+            return model.Listen(getter1, action, mod2 =>
+                mod2.Listen(getter2, compiledGetter2, action, mod3 => mod3.Listen(getter3, action)));
         }
 
         /// <summary>
@@ -133,6 +137,21 @@
         /// </summary>
         /// <returns>An IDisposable object that unsubscribes to all actions when being disposed.</returns>
         private static IDisposable Listen<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> getter1, Action action, Func<TValue, IDisposable> innerModelAction)
+            where TModel : class, INotifyPropertyChanged where TValue : class, INotifyPropertyChanged
+        {
+            // One compiled getter serves every rebind of this subscription.
+            var compiledGetter = new Lazy<Func<TModel, TValue>>(() => getter1.Compile());
+            return model.Listen(getter1, compiledGetter, action, innerModelAction);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="compiledGetter"/>, but reads the property through the supplied delegate.
+        /// Callers that apply one getter to many models in turn pass the same instance, so the expression is compiled only once.
+        /// <paramref name="getter1"/> is still needed to resolve the name of the observed property.
+        /// </summary>
+        /// <returns>An IDisposable object that unsubscribes to all actions when being disposed.</returns>
+        private static IDisposable Listen<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> getter1,
+            Lazy<Func<TModel, TValue>> compiledGetter, Action action, Func<TValue, IDisposable> innerModelAction)
             where TModel : class, INotifyPropertyChanged where TValue : class, INotifyPropertyChanged
         {
             // Holds the subscription to the current inner model; it is replaced on every change of
@@ -149,9 +168,8 @@
                     innerDisposable = null;
                 }
 
-                // The expression is compiled again on every call, which costs a compilation per
-                // change.
-                var innerModel = getter1.Compile().Invoke(model);
+                // The getter is compiled on the first read only; later changes reuse the delegate.
+                var innerModel = compiledGetter.Value.Invoke(model);
                 // ReSharper disable once ConstantConditionalAccessQualifier
                 if (innerModel != null)
                 {
@@ -190,6 +208,21 @@
             where TModel : class, INotifyPropertyChanged
             where TValue : class, ICollectionNotifier
         {
+            // One compiled getter serves every swap of the collection.
+            var compiledGetter = new Lazy<Func<TModel, TValue>>(() => getter1.Compile());
+            return model.ListenCollection(getter1, compiledGetter, action);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="compiledGetter"/>, but reads the collection through the supplied delegate,
+        /// so that a chain applying one getter to many models in turn compiles the expression only once.
+        /// </summary>
+        /// <returns>An IDisposable object that removes all the listeners when being disposed.</returns>
+        private static IDisposable ListenCollection<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> getter1,
+            Lazy<Func<TModel, TValue>> compiledGetter, Action<CollectionChangedArgs> action)
+            where TModel : class, INotifyPropertyChanged
+            where TValue : class, ICollectionNotifier
+        {
             // Wraps a CollectionChanged subscription on the collection instance, detached on
             // dispose.
             Func<TValue, IDisposable> collectionAction = (innerModel2 =>
@@ -208,7 +241,7 @@
                     innerDisposable = null;
                 }
 
-                var innerModel = getter1.Compile().Invoke(model);
+                var innerModel = compiledGetter.Value.Invoke(model);
                 if (innerModel != null)
                 {
                     innerDisposable = collectionAction(innerModel);
@@ -250,10 +283,12 @@
             where TModel2 : class, INotifyPropertyChanged
             where TValue : class, ICollectionNotifier
         {
+            // Shared by all inner models, so a change of getter1 does not compile getter2 again.
+            var compiledGetter2 = new Lazy<Func<TModel2, TValue>>(() => getter2.Compile());
             // A change of getter1 also reports Reset, because the whole collection behind it may
             // differ.
             return model.Listen(getter1, () => action(new CollectionChangedArgs(NotifyCollectionChangedAction.Reset)),
-                innerModel1 => innerModel1.ListenCollection(getter2, action));
+                innerModel1 => innerModel1.ListenCollection(getter2, compiledGetter2, action));
         }
 
         /// <summary>
